Every mediation in an Ad System profile has to spell out its whole limiter list and provider table, even when several placements share the same ones. The copies drift apart as priorities and timings are tuned. Let a profile state such lists once, under a "Define" item with named "Limiter" and "Providers" entries, and pull them in with "Include". A mediation should still be able to add limiters, change individual provider properties, or leave a provider out with null. An unknown name or a circular include must fail with a FormatException. Profiles that use neither key must parse as before.

The profile format has no notion of sharing. In `parse`, each global limiter key hands its own array to `parse_limiters`, and each "Mediation" item hands its own table to `parse_mediation`, which in turn passes "Limiter" and "Providers" straight on. Whatever a placement needs must be written out in that placement, so a profile with many placements is mostly repetition.

The repetition is a real hazard because these values are the ones people tune. Changing a timeout or a provider priority means finding every copy, and a missed copy is still valid JSON. The parser has no means of telling that two lists were meant to be equal, so one placement simply behaves differently from the others.

I want a "Define" item in the profile array that holds named limiter lists and named provider tables, and an "Include" key that pulls one in. The inner names "Limiter" and "Providers" match the keys a mediation already uses, so there is little new vocabulary to learn. "Define" is an unknown key today, and the header comment says unknown keys are ignored, so existing profiles have no reason to carry it.

The simplest alternative is to let "Limiter" or "Providers" be a plain string naming a shared definition. That covers exact reuse and nothing more. Placement IDs naturally differ from placement to placement, so a provider table that can only be reused whole would push authors back to copying. An "Include" inside the list or table allows reuse and local variation with one mechanism.

Another option is to parse each definition once and give the resulting `AdLimiterSet` to every user. I reject that because a limiter such as `MaxPerPeriod` probably counts what it has let through, and a shared instance would then make one placement consume another's allowance. Keeping definitions as decoded JSON and building limiters afresh for each use avoids the question. The parameter tables are still shared between those builds, so it has to be checked that `parse_parameters` only reads them.

Definitions have to be known before anything refers to them, and authors should not have to care where in the array they put the item. So I collect them in a separate walk over `profile_content` before the existing loop starts. That walk ignores entries that are not objects and leaves them to the main loop, so a profile that comes back null because of an early empty object does not begin to throw because of something later in the array.

For limiters, expansion yields a flat list before `parse_limiters` looks at any entry. Take `[{"Include":"Gentle"},{"HasInternet":{}}]`, where Gentle holds a 60 second `Timeout` and a `MaxPerPeriod` of one per 300 seconds. Today the include entry is an unknown name and is ignored, leaving only `HasInternet`. With the new code the list becomes `Timeout`, `MaxPerPeriod`, `HasInternet`, in that order, because the included entries stand where the include stood.

For providers, suppose Waterfall gives ProviderB priority 2 and a null placement ID, and a mediation writes `{"Include":"Waterfall","ProviderB":{"PlacementID":"level-end"}}`. Today "Include" is taken for a provider name, and the direct cast of its string value to a table throws an `InvalidCastException`. Under the new lines ProviderB keeps priority 2 and gets the placement ID level-end, while the other providers in Waterfall come through untouched.

Merging property by property is what makes this useful, since replacing a whole provider entry would force the priority to be repeated. Leaving a provider out also needs a spelling, and a null value beside an include is a natural one. A null placement ID is a different matter: it is an ordinary property value and overrides the included one. The merge works on copies, because writing into the defined table would leak one placement's overrides into the next.

A misspelled name must not pass quietly. If an unknown include were skipped, a placement would lose its limits and nobody would be told. The parser already throws when a value has the wrong type, so throwing here fits its habits, and a `FormatException` carrying the name says more than a failed cast. `AdSystemCore` assigns the result of `parse` to `m_curr_profile`, so on a throw that assignment does not happen, just as with a bad cast now.

Definitions may include other definitions, which opens the door to a loop that would otherwise recurse until the stack runs out. I keep the names currently being expanded in a list, and meeting one of them again is an error. The name is dropped once its expansion finishes, so two includes of the same list side by side, or two definitions built on a common third, remain legal. In the limiter case that repeats the limiters, which is literally what the author asked for.

Compatibility rests on a few details. A provider table without a string "Include" is returned as the same object, so its keys enumerate in the same order as before, and a provider that is really called Include, with an object for its value, still works. A limiter list without includes is copied entry by entry, oddities and all, so an empty object still makes the set null. An empty object inside an included list has that same effect, since it lands in the flat list.

When two "Define" items use the same name, the later one wins, which matches how a second global limiter entry replaces the first. As collection finishes before any include is resolved, the winner applies everywhere in the profile. Definitions that nobody includes are stored but never expanded, so a mistake inside one stays silent until it is used. The three private parsing methods need the definitions passed to them, while the signature of `parse` stays as it is.

Tests should pin the limiter order around an include, and a "Define" item placed after the mediation that uses it. Two mediations including one table with different overrides would show that neither sees the other's values. I would also cover a provider dropped with null, an unknown name, a definition that includes itself directly and through another, and a profile with neither key, whose limiters and providers should come out as they do now.

@@ -2,9 +2,11 @@
  * Turns a profile JSON string into an AdSystemProfile. The top-level object must hold exactly one
  * key, taken as the profile name, and its value must be an array of single-key objects. Each
  * object's key decides whether it fills a global limiter set, adds a mediation with its providers
- * and limiters, or adds a provider ID block. Unknown keys are ignored, but an empty object in the
- * profile array or in a limiter list makes the whole profile or limiter set come back null. Values
- * are cast directly, so a value of the wrong JSON type throws an InvalidCastException.
+ * and limiters, adds a provider ID block, or defines named limiter lists and provider tables that
+ * the other items can include. Unknown keys are ignored, but an empty object in the profile array
+ * or in a limiter list makes the whole profile or limiter set come back null. Values are cast
+ * directly, so a value of the wrong JSON type throws an InvalidCastException. Including a name that
+ * is not defined, or a definition that ends up including itself, throws a FormatException.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,22 @@
 // Here is an annotated example of what the JSON should look like:
 /*
   "Ad System Mediation": [
+    {
+      "Define": {
+        "Limiter": {
+          "Gentle": [
+            {"Timeout":{"Seconds":60.0}},
+            {"MaxPerPeriod":{"Times":1, "Seconds":300.0}}
+          ]
+        },
+        "Providers": {
+          "Waterfall": {
+            "ProviderA": {"Priority"   : 1, "PlacementID"  : null},
+            "ProviderB": {"Priority"   : 2, "PlacementID"  : null}
+          }
+        }
+      }
+    },
     {
       "GlobalLimiter.Interstitial": [
         {"Timeout":{"Seconds":120.0}},
@@ -40,6 +58,22 @@
       }
     },
     {
+      "Mediation": {
+        "ServiceType":"Interstitial",
+        "PlacementAlias":"LevelEnd",
+        "Limiter":
+        [
+          {"Include":"Gentle"},
+          {"HasInternet":{}}
+        ],
+        "Providers": {
+          "Include": "Waterfall",
+          "ProviderA": null,
+          "ProviderB": {"PlacementID"  : "level-end"}
+        }
+      }
+    },
+    {
       "ID": {
         "Provider":"AdMob",
         "BannerID":"ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX",
@@ -76,6 +110,9 @@
         ArrayList profile_content = (ArrayList)complete_profile[profile_name];
         AdSystemProfile profile = new AdSystemProfile(profile_name);
 
+        // Gathered up front, so a Define item may come before or after the items that include it.
+        Definitions definitions = collect_definitions(profile_content);
+
         // now go through the ad system mediation items...
 		foreach (Hashtable content_item in profile_content)
         {
@@ -92,21 +129,21 @@
             if (curr_key == "GlobalLimiter.Interstitial")
             {
                 // A second GlobalLimiter entry of the same kind replaces the earlier set.
-                profile.m_limiter_interstitial = parse_limiters((ArrayList)content_item[curr_key]);
+                profile.m_limiter_interstitial = parse_limiters((ArrayList)content_item[curr_key], definitions);
             }
             else if (curr_key == "GlobalLimiter.OfferWall")
             {
-                profile.m_limiter_offerwall = parse_limiters((ArrayList)content_item[curr_key]);
+                profile.m_limiter_offerwall = parse_limiters((ArrayList)content_item[curr_key], definitions);
             }
             else if (curr_key == "GlobalLimiter.Banner")
             {
-                profile.m_limiter_banner = parse_limiters((ArrayList)content_item[curr_key]);
+                profile.m_limiter_banner = parse_limiters((ArrayList)content_item[curr_key], definitions);
             }
             else if (curr_key == "Mediation")
             {
                 // Each Mediation item adds another mediation; AdSystemProfile.get_mediation
                 // returns the first one with a matching alias and type.
-                parse_mediation(profile, (Hashtable)content_item[curr_key]);
+                parse_mediation(profile, (Hashtable)content_item[curr_key], definitions);
             }
             else if (curr_key == "ID")
             {
@@ -115,6 +152,63 @@
         }
 
         return profile;
+    }
+
+	/// <summary>
+	/// Named limiter lists and provider tables that the rest of the profile can include.
+	/// The values stay as decoded JSON, so every use builds its own limiters and providers.
+	/// </summary>
+	class Definitions
+    {
+        public Hashtable m_limiters = new Hashtable();
+        public Hashtable m_providers = new Hashtable();
+    }
+
+	/// <summary>
+	/// Collects the contents of all Define items in the profile.
+	/// </summary>
+	/// <returns>The definitions, empty if the profile has no Define item.</returns>
+	/// <param name="profile_content">The profile's array of items.</param>
+	static Definitions collect_definitions(ArrayList profile_content)
+    {
+        Definitions definitions = new Definitions();
+
+        foreach (object item in profile_content)
+        {
+            // Items of the wrong shape are left for the main loop in parse to deal with.
+            Hashtable content_item = item as Hashtable;
+            if (content_item == null || content_item.ContainsKey("Define") == false)
+            {
+                continue;
+            }
+
+            Hashtable data = (Hashtable)content_item["Define"];
+            IEnumerator key_enum = data.Keys.GetEnumerator();
+            while (key_enum.MoveNext())
+            {
+                string curr_key = (string)key_enum.Current;
+
+                // A name defined again in a later Define item replaces the earlier one.
+                if (curr_key == "Limiter")
+                {
+                    copy_entries(definitions.m_limiters, (Hashtable)data[curr_key]);
+                }
+                else if (curr_key == "Providers")
+                {
+                    copy_entries(definitions.m_providers, (Hashtable)data[curr_key]);
+                }
+            }
+        }
+
+        return definitions;
+    }
+
+    static void copy_entries(Hashtable target, Hashtable source)
+    {
+        foreach (DictionaryEntry entry in source)
+        {
+            target[entry.Key] = entry.Value;
+        }
     }
 
 	/// <summary>
@@ -122,7 +216,8 @@
 	/// </summary>
 	/// <param name="profile">Profile.</param>
 	/// <param name="data">JSON for the mediation aspect of the profile.</param>
-	static void parse_mediation(AdSystemProfile profile, Hashtable data)
+	/// <param name="definitions">Shared lists that the limiters and providers may include.</param>
+	static void parse_mediation(AdSystemProfile profile, Hashtable data, Definitions definitions)
     {
         AdMediation mediation = new AdMediation();
         // Added before its fields are set; the loop below fills it in place, and the keys may
@@ -158,11 +253,11 @@
             }
             else if (curr_key == "Limiter")
             {
-                mediation.m_limiter = parse_limiters((ArrayList)data[curr_key]);
+                mediation.m_limiter = parse_limiters((ArrayList)data[curr_key], definitions);
             }
             else if (curr_key == "Providers")
             {
-                parse_providers(mediation, (Hashtable)data[curr_key]);
+                parse_providers(mediation, (Hashtable)data[curr_key], definitions);
             }
         }
     }
@@ -193,8 +288,10 @@
         }
     }
 
-    static void parse_providers(AdMediation mediation, Hashtable data)
-    {
+    static void parse_providers(AdMediation mediation, Hashtable data, Definitions definitions)
+    {
+        data = expand_providers(data, definitions.m_providers, new List<string>());
+
         IEnumerator key_enum = data.Keys.GetEnumerator();
         while (key_enum.MoveNext())
         {
@@ -235,8 +332,11 @@
         }
     }
 
-    static AdLimiterSet parse_limiters(ArrayList data)
-    {
+    static AdLimiterSet parse_limiters(ArrayList data, Definitions definitions)
+    {
+        // From here on the list is flat: included entries stand where their Include item stood.
+        data = expand_limiters(data, definitions.m_limiters, new List<string>());
+
         AdLimiterSet set = new AdLimiterSet();
 
         foreach (Hashtable curr_item in data)
@@ -299,4 +399,94 @@
         return set;
     }
 
+    // Returns a copy of the limiter list with each {"Include":"Name"} item replaced by the entries
+    // of that definition. All other items are copied as they are, whatever their shape.
+    static ArrayList expand_limiters(ArrayList data, Hashtable defined, List<string> active)
+    {
+        ArrayList expanded = new ArrayList();
+
+        foreach (object item in data)
+        {
+            Hashtable curr_item = item as Hashtable;
+            string include_name = null;
+            if (curr_item != null)
+            {
+                include_name = curr_item["Include"] as string;
+            }
+
+            if (include_name == null)
+            {
+                expanded.Add(item);
+                continue;
+            }
+
+            ArrayList included = (ArrayList)find_definition(defined, include_name, active);
+            active.Add(include_name);
+            expanded.AddRange(expand_limiters(included, defined, active));
+            active.RemoveAt(active.Count - 1);
+        }
+
+        return expanded;
+    }
+
+    // Returns the provider table with its Include, if any, merged in. The table's own entries win
+    // over the included ones property by property, and a null entry drops the included provider.
+    static Hashtable expand_providers(Hashtable data, Hashtable defined, List<string> active)
+    {
+        // Only a string is an include; an object under this key is a provider of that name.
+        string include_name = data["Include"] as string;
+        if (include_name == null)
+        {
+            return data;
+        }
+
+        Hashtable included = (Hashtable)find_definition(defined, include_name, active);
+        active.Add(include_name);
+        // Copied, because the definition itself may be included again elsewhere.
+        Hashtable merged = new Hashtable(expand_providers(included, defined, active));
+        active.RemoveAt(active.Count - 1);
+
+        foreach (DictionaryEntry entry in data)
+        {
+            string provider_name = (string)entry.Key;
+            if (provider_name == "Include")
+            {
+                continue;
+            }
+
+            if (entry.Value == null)
+            {
+                merged.Remove(provider_name);
+                continue;
+            }
+
+            Hashtable properties = new Hashtable();
+            Hashtable inherited = merged[provider_name] as Hashtable;
+            if (inherited != null)
+            {
+                copy_entries(properties, inherited);
+            }
+            copy_entries(properties, (Hashtable)entry.Value);
+            merged[provider_name] = properties;
+        }
+
+        return merged;
+    }
+
+    // Looks up an included name. The active list holds the names being expanded at the moment, so
+    // meeting one of them again means the definition includes itself.
+    static object find_definition(Hashtable defined, string name, List<string> active)
+    {
+        if (active.Contains(name))
+        {
+            throw new FormatException("Ad System profile definition includes itself: " + name);
+        }
+        if (defined.ContainsKey(name) == false)
+        {
+            throw new FormatException("Ad System profile includes an undefined name: " + name);
+        }
+
+        return defined[name];
+    }
+
 }
